When the personal-info step is required, pressing Back does nothing at all, so the app looks frozen to someone who only wants to leave it for a moment. Code that launches the screen should be able to pass a boolean intent extra, BACKGROUND_APP_ON_BACK, so that Back sends the app to the background with the step still pending. Launches without the extra must behave as they do today.

OnBackPressed has a single branch: if _canGoBack is true it calls the base implementation, otherwise it returns having done nothing. According to the field's comment, _canGoBack is false only when the personal-info path reads false from the intent, which is the case where the step must not be skipped. Refusing to close the screen is right there. Giving no response at all is the awkward part, because the one key a user expects to take them out of the app appears dead.

What the user wants and what the step requires do not conflict. Leaving the app for a while is not the same as dismissing the form, and the platform offers exactly that distinction through MoveTaskToBack, which sends the whole task behind other apps without finishing the activity. I pass true because this activity may well not be the root of its task, and with false the call would then have no effect. Calling the base implementation or finishing would be wrong, since either could let the user past a required step.

I make this a choice for the launching code rather than a new fixed behaviour. The class already takes its options as public string keys for intent extras, so one more boolean key, BackgroundAppOnBack, fits the way it is configured. It defaults to false, so an intent that does not mention it keeps the ignored Back key. I read it in OnBackPressed itself, the only place that needs it, which avoids another field; the intent is still at hand there. The summary over the keys says they are read in OnCreate, so it has to allow for an exception, and the comment on _canGoBack can no longer say that Back is simply disabled.

Take a launch with EXIT_APP_ON_CLOSING_ACTIVITY set to false on the personal-info path. Today Back reaches the condition, finds _canGoBack false and nothing happens. With BACKGROUND_APP_ON_BACK also set to true, the same press moves the task to the background and the activity stays in it. Without that second extra, the lookup yields false and the press is still ignored. If _canGoBack is true, the base call runs and the method returns before the new extra is looked at, so passing it by mistake on a screen that can be left normally changes nothing.

A test should pin down those combinations: back allowed with the extra set still goes through the base path, back blocked without it does nothing, and back blocked with it backgrounds the task while the activity is not finishing. The Up arrow needs no work, as it stays disabled for a required step. The class name and its existing keys stay as they are, so the frontend's check for whether its context is a FormActivity is unaffected. The launching code still has to opt in where the new behaviour is wanted.

@@ -28,10 +28,17 @@
     public class FormActivity : BaseActivity
     {
         /// <summary>
-        /// These are intent extra keys read in OnCreate.
+        /// These are intent extra keys, read in OnCreate unless noted otherwise.
         /// </summary>
         public const String PersonalInfoScreenWhenShow = "PERSONAL_INFO_SCREEN_WHEN_SHOW";
         public const String ExitAppOnClosingActivity = "EXIT_APP_ON_CLOSING_ACTIVITY";
+
+        /// <summary>
+        /// Optional boolean extra, read in OnBackPressed; a missing extra counts as false. When
+        /// true, Back on a required personal-info step sends the app to the background instead of
+        /// doing nothing. It has no effect where going back is allowed.
+        /// </summary>
+        public const String BackgroundAppOnBack = "BACKGROUND_APP_ON_BACK";
 
         public const String FormId = "FORM_ID";
         public const String FormVersion = "FORM_VERSION";
@@ -43,8 +50,8 @@
         private NativeFormFragment _formFragment;
         private Customviews.BottomButton _bottomButton;
         /// <summary>
-        /// Stays true unless the personal-info path reads false from the intent; when false, Back
-        /// and the Up arrow are both disabled.
+        /// Stays true unless the personal-info path reads false from the intent; when false, the
+        /// Up arrow is disabled and Back never closes the activity (see BackgroundAppOnBack).
         /// </summary>
         private bool _canGoBack = true;
 
@@ -205,10 +212,19 @@
 
         public override void OnBackPressed()
         {
-            // When _canGoBack is false, the Back key is ignored entirely.
             if (_canGoBack)
             {
                 base.OnBackPressed();
+                return;
+            }
+
+            // The step is required, so Back must not close it. The key is ignored unless the
+            // launching intent asks for the app to go to the background; the activity then stays
+            // in its task, with the step still pending.
+            if (this.Intent.GetBooleanExtra(BackgroundAppOnBack, false))
+            {
+                // True moves the task even when this activity is not its root.
+                MoveTaskToBack(true);
             }
         }
     }
